When I draw a shape point by point, I can see the length and angle of the pending segment, but I have no way to hold that angle. Square corners and true diagonals depend on a steady hand, because grid snapping only constrains the position. While Shift is held and a point is pending, the next segment should lock to 45 degree steps of the angle already shown on screen. The preview and the placed point must agree. Clicking directly on an existing control point must still work, and drawing without Shift must stay as it is.

The drawing state already measures what the user needs. While a point is pending, each frame draws a line from LastAddedCPoint to the snapped cursor, then its length, then its angle. That angle is only a readout, though. Nothing in the preview or in the click handling lets the user act on it, so a right angle comes from nudging the mouse until the number looks right and hoping the press does not move it.

Grid snapping does not fill the gap. SnapToGrid returns a position and whether it snapped, so it constrains where the node goes and says nothing about direction. On a grid, a horizontal segment is easy, but a square corner off a slanted segment depends on the grid happening to contain the right spot. With snapping off there is no help at all.

The main design question is what the angle should be measured from. The preview already answers it in two branches: with a second-last point, the angle is taken against that point, and with only one point, a substitute one unit along the surface's right axis stands in. I want the lock to use exactly this reference. A lock against the surface axis alone would be simpler to explain, but after a free first segment the readout would show odd values while supposedly locked, and a rotated rectangle would be impossible to square up.

That choice also cleans up the preview. The two branches make the same three GraphDimensionManager calls and differ only in the first argument of DrawLineAngles_Frame. If one helper, GetAngleReferencePosition, returns either the second-last point's position or the substitute, both the readout and the lock can ask it, and the branches collapse into one set of calls. The readout and the lock then cannot drift apart, which matters more to me than the saved lines.

For the geometry I avoid needing the surface normal, because these lines only ever rely on transform.right and I would be guessing at which axis points out of the plane. Instead I split the cursor offset into a part along the reference axis and the remaining sideways part. The angle between them runs from 0 to 180 degrees, and the sideways part already points to whichever side the cursor is on. So there is no sign to work out and no handedness to get wrong.

Once the angle is rounded to the nearest 45 degrees, I project the offset onto the locked direction instead of keeping its full length. Projection puts the end of the segment at the closest point to the cursor on that line, which feels natural when dragging. The cursor is never more than 22.5 degrees away from the chosen direction, so the projected length is at least about 92 percent of the real one and can never flip backwards.

Take a first segment in surface coordinates, with the pending point at (0, 0), grid snapping off and the cursor at (4, 1). Today the node goes to (4, 1) and the readout concerns an angle of about 14 degrees. With Shift held, 14 rounds to 0, so both the preview and the node land on (4, 0). Without Shift the target is still snapInfo.position, so the result is (4, 1) as before.

Now let the previous point be (0, 0), the pending one (4, 0) and the cursor (4.5, 3). The reference axis points back along the first segment, the offset is (0.5, 3), and the angle comes to roughly 99.5 degrees. Today that is where the node goes. Under the lock it rounds to 90, and the node is placed at (4, 3), a square corner. Carrying straight on corresponds to 180 degrees in this scheme, which is also a multiple of the step.

The click needs more care than the preview. With grid snapping on, the present code casts again from 2 units before the snapped position, so that the tag check reflects what is under the snapped spot, and it returns if nothing is there. A locked position can be just as far from the cursor, so the same cast has to run whenever the lock is active, even with grid snapping off. Otherwise a node could be created beyond the edge of the surface because the cursor itself was over it.

Reusing that cast has a useful consequence: if the locked spot falls on an existing control point, the tag check sees the control point, just as it does for a grid-snapped spot. The opposite case needs an exception. When the cursor is directly over a control point, the user is aiming at that point, and pulling the target away would stop the shape closing onto it. So the click ignores the lock when the first hit carries the ControlPoint tag, and the grid handling for that case is left alone.

When grid and lock are both on, I apply the lock after the grid. A segment running along a grid line then keeps its grid length, while a diagonal may leave the grid: from (0, 0), a snapped cursor at (3, 2) is at about 34 degrees, locks to 45 and ends at (2.5, 2.5). The angle has to win there, because the user is holding a key to ask for it. The indicator turns turquoise for a locked cursor as well as for a snapped one. The charcoal branch is only reached when neither applies, so it can go on using snapInfo.position.

Some degenerate inputs are worth a thought. With no pending point there is nothing to measure from, so the lock is inactive and the first node goes where it does now. If the reference position coincides with the pending point, the axis has no direction and the helper returns the position untouched. If the cursor lies exactly on the axis, the sideways part is zero, but the rounded angle is then 0 or 180 and the sine term contributes nothing. Locking to 0 after a second point folds back over the previous segment, which a free click can do too, so I do not forbid it.

I read the key with Input.GetKey on either Shift key, which leaves touch use without a keyboard unaffected. Whether Shift already drives something else during sketching, such as a camera control, still has to be checked. It is also worth checking whether the preview's raycast for "DrawingSurface" passes through control points. If it does, the preview would show a locked segment while a click on that point closes the shape, which is harmless but slightly surprising.

Tests should pin the geometry first: the two worked examples, the same cursor mirrored to the other side of the axis, a cursor exactly on the axis, and the (3, 2) diagonal. At the interaction level, a locked click should place its node where the preview ended, a locked target off the surface should add nothing, and Shift plus a click directly on a control point should act as it does without Shift. The state handler constructs this state with a single SketchStateType argument, and that constructor is not involved, so its registration keeps working.

@@ -4,7 +4,8 @@
  * it, adding an edge if the two are not yet neighbours, or starts a new shape from it when nothing
  * is in progress. The last two added points are tracked through a two-slot history, and that
  * history decides whether an edge gets tangents. While a point is pending, every frame draws a
- * preview segment, its length and its angle to the snapped cursor. A property-button event,
+ * preview segment, its length and its angle to the snapped cursor. Holding Shift meanwhile locks
+ * that angle to 45 degree steps, for the preview and for the click. A property-button event,
  * subscribed in Enter and removed in Exit, finishes the current shape.
  */
 using CyneRa.Actions;
@@ -59,6 +60,11 @@
         /// after the previous click is ignored.
         /// </summary>
         const float RapidClickFinishGuardSeconds = 0.35f;
+        /// <summary>
+        /// While Shift is held, the angle of the pending segment is rounded to a multiple of this
+        /// many degrees.
+        /// </summary>
+        const float AngleLockStepDegrees = 45f;
 
         public SketchingShape(SketchStateType _nextState) : base(_nextState)
         {
@@ -118,10 +124,15 @@
                     UnityEngine.LayerMask.GetMask("3DScene")))
                 {
                     var snapInfo = SnapToGrid(hit.point);
-                    // With grid snapping on, the ray is cast again from 2 units before the snapped
-                    // position along the same direction. The tag check then reflects what lies
-                    // under the snapped spot, and the click is dropped if nothing is there.
-                    if (DrawingManager.SnapToGrid && !UnityEngine.Physics.Raycast(new Ray(snapInfo.position - ray.direction * 2, ray.direction), out hit, UnityEngine.Mathf.Infinity,
+                    // A press right on a control point is aimed at that point, so the angle lock
+                    // does not pull it away.
+                    var isAngleLocked = IsAngleLockActive() && !hit.collider.gameObject.CompareTag("ControlPoint");
+                    var targetPosition = isAngleLocked ? LockToAngleStep(snapInfo.position) : snapInfo.position;
+                    // With grid snapping or the angle lock on, the ray is cast again from 2 units
+                    // before the target position along the same direction. The tag check then
+                    // reflects what lies under the target spot, and the click is dropped if
+                    // nothing is there.
+                    if ((DrawingManager.SnapToGrid || isAngleLocked) && !UnityEngine.Physics.Raycast(new Ray(targetPosition - ray.direction * 2, ray.direction), out hit, UnityEngine.Mathf.Infinity,
                             UnityEngine.LayerMask.GetMask("3DScene")))
                         return;
 
@@ -130,7 +141,7 @@
                         // The nodes of the last and second-last points are passed to the helper,
                         // or null when those slots are empty, so the first click of a shape
                         // creates a node with no predecessor.
-                        var newNodeInfo = AddSinglePointToGraphAndSceneWithEdge(FocusedSurface, snapInfo.position, CachedLastAddedCPoint == null ? null : CachedLastAddedCPoint.RefNodeData, CachedSecondLastAddedCPoint == null ? null : CachedSecondLastAddedCPoint.RefNodeData);
+                        var newNodeInfo = AddSinglePointToGraphAndSceneWithEdge(FocusedSurface, targetPosition, CachedLastAddedCPoint == null ? null : CachedLastAddedCPoint.RefNodeData, CachedSecondLastAddedCPoint == null ? null : CachedSecondLastAddedCPoint.RefNodeData);
                         FocusObj = newNodeInfo._cPoint.gameObject;
 
                         this.LastAddedCPoint = newNodeInfo._cPoint;
@@ -258,34 +269,66 @@
                         "DrawingSurface", out UnityEngine.RaycastHit hit))
                     {
                         var snapInfo = SnapToGrid(hit.point);
-                        // The angle readout needs three points, so with a second-last point the
-                        // real previous segment is used.
-                        if (CachedSecondLastAddedCPoint != null)
-                        {
-                            GraphDimensionManager.Instance.DrawLineByPosition_Frame(LastAddedCPoint.transform.position, snapInfo.position);
-                            GraphDimensionManager.Instance.DrawLineDimensionByPositions_Frame(LastAddedCPoint.transform.position, snapInfo.position, DrawingManager.CurrentSketchSurface.transform, 1f);
-                            GraphDimensionManager.Instance.DrawLineAngles_Frame(CachedSecondLastAddedCPoint.transform.position, LastAddedCPoint.transform.position, snapInfo.position, DrawingManager.CurrentSketchSurface.transform);
-                        }
-                        else
-                        {
-                            // With only one point, a point one unit along the surface's right axis
-                            // stands in for the previous point, so the first segment's angle is
-                            // measured from that axis.
-                            var substituteForPrevPoint = LastAddedCPoint.transform.position + DrawingManager.CurrentSketchSurface.transform.right;
-                            GraphDimensionManager.Instance.DrawLineByPosition_Frame(LastAddedCPoint.transform.position, snapInfo.position);
-                            GraphDimensionManager.Instance.DrawLineDimensionByPositions_Frame(LastAddedCPoint.transform.position, snapInfo.position, DrawingManager.CurrentSketchSurface.transform, 1f);
-                            GraphDimensionManager.Instance.DrawLineAngles_Frame(substituteForPrevPoint, LastAddedCPoint.transform.position, snapInfo.position, DrawingManager.CurrentSketchSurface.transform);
-                        }
-
-                        // A turquoise indicator marks a snapped cursor and a charcoal one marks a
-                        // free cursor.
-                        if (snapInfo.isSnapped)
-                            GraphDimensionManager.Instance.DrawMouseIndicator_Frame(snapInfo.position, 0.1f, DrawingManager.CurrentSketchSurface.transform, SketchDrawingResourceManager.ME_Turquoise);
+                        var isAngleLocked = IsAngleLockActive();
+                        var targetPosition = isAngleLocked ? LockToAngleStep(snapInfo.position) : snapInfo.position;
+
+                        GraphDimensionManager.Instance.DrawLineByPosition_Frame(LastAddedCPoint.transform.position, targetPosition);
+                        GraphDimensionManager.Instance.DrawLineDimensionByPositions_Frame(LastAddedCPoint.transform.position, targetPosition, DrawingManager.CurrentSketchSurface.transform, 1f);
+                        GraphDimensionManager.Instance.DrawLineAngles_Frame(GetAngleReferencePosition(), LastAddedCPoint.transform.position, targetPosition, DrawingManager.CurrentSketchSurface.transform);
+
+                        // A turquoise indicator marks a snapped or angle-locked cursor and a
+                        // charcoal one marks a free cursor.
+                        if (snapInfo.isSnapped || isAngleLocked)
+                            GraphDimensionManager.Instance.DrawMouseIndicator_Frame(targetPosition, 0.1f, DrawingManager.CurrentSketchSurface.transform, SketchDrawingResourceManager.ME_Turquoise);
                         else
                             GraphDimensionManager.Instance.DrawMouseIndicator_Frame(snapInfo.position, 0.1f, DrawingManager.CurrentSketchSurface.transform, SketchDrawingResourceManager.ME_Charcoal);                        
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The lock needs a pending point to measure from, so the first point is always free.
+        /// </summary>
+        bool IsAngleLockActive()
+        {
+            return LastAddedCPoint != null && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
+        /// <summary>
+        /// The pending segment's angle is measured from the line between the last point and this
+        /// position. With only one point, a point one unit along the surface's right axis stands
+        /// in for the previous point.
+        /// </summary>
+        Vector3 GetAngleReferencePosition()
+        {
+            if (CachedSecondLastAddedCPoint != null)
+                return CachedSecondLastAddedCPoint.transform.position;
+
+            return LastAddedCPoint.transform.position + DrawingManager.CurrentSketchSurface.transform.right;
+        }
+
+        /// <summary>
+        /// Moves the position onto the nearest line through the last point whose angle is a
+        /// multiple of AngleLockStepDegrees.
+        /// </summary>
+        Vector3 LockToAngleStep(Vector3 position)
+        {
+            var origin = LastAddedCPoint.transform.position;
+            var axis = (GetAngleReferencePosition() - origin).normalized;
+            if (axis == Vector3.zero)
+                return position;
+
+            // The sideways part points to the cursor's side of the axis, so the angle stays
+            // between 0 and 180 degrees and no surface normal is needed.
+            var offset = position - origin;
+            var along = Vector3.Dot(offset, axis);
+            var sideways = offset - axis * along;
+            var angle = Mathf.Atan2(sideways.magnitude, along) * Mathf.Rad2Deg;
+            var lockedAngle = Mathf.Round(angle / AngleLockStepDegrees) * AngleLockStepDegrees * Mathf.Deg2Rad;
+
+            var direction = axis * Mathf.Cos(lockedAngle) + sideways.normalized * Mathf.Sin(lockedAngle);
+            return origin + direction * Vector3.Dot(offset, direction);
         }
 
         public void FinishDrawingCurrentLine()
